The round button only signals clicks through its Click event, so a page that follows the MVVM pattern has to add code-behind just to forward each click to its view model. The control should accept a bindable command, with an optional parameter, that runs on every click.

Today the control's `ButtonClick` handler only re-raises the inner button's click as the control's own `Click` event, passing the inner button as sender. If nothing subscribes, the click has no effect. The only dependency property on the control is `OuterText`, so nothing about click handling can be set from a binding or a style. Because the inner `ButtonMain` is wrapped, a caller cannot reach its own `Command` either. Binding a view model command therefore needs a handler in code-behind for every use.

I plan to add two dependency properties, `Command` (an `ICommand`) and `CommandParameter` (an `object`), registered the same way as `OuterTextProperty`. They need to be dependency properties rather than plain forwarding properties like `ButtonWidth`, because the point is to bind them. `ICommand` lives in `System.Windows.Input`, which the file already imports, so no new using is required. In `ButtonClick` the existing `Click` event still fires first, exactly as now. After it, the command runs if it is set and `CanExecute(CommandParameter)` returns true. Keeping the event first means current subscribers see no change in order or behaviour.

I am not tying the button's enabled state to `CanExecuteChanged`. `ButtonIsEnabled` already controls enabling, and it also greys the outer label, so a second source of truth would fight it. Instead, a command that cannot execute is simply skipped on click.

Two examples. With no command set, a click behaves as before: `Click` is raised if it has subscribers, and nothing else happens. With `Command` bound to a command whose `CanExecute` returns true and `CommandParameter` set to "x", a click raises `Click` and then calls `Execute("x")`. Under the current code, `Command` cannot be set in XAML, because no such property exists. If `CanExecute` returns false, `Execute` is never called, but `Click` still fires.

The doc comment on `ButtonClick` has to change: "with no subscribers the click is ignored" stops being true once a command can run. Tests should check the event-then-command order, that `CanExecute` gating is honoured, and that the parameter is passed through.

@@ -18,6 +18,17 @@
     /// The default is an empty string, so the outer label starts blank until a value is set.
     /// </summary>
     public static readonly DependencyProperty OuterTextProperty = DependencyProperty.Register("OuterText", typeof(string), typeof(RoundButtonUserControl), new PropertyMetadata(string.Empty, OnOuterTextPropertyChanged));
+
+    /// <summary>
+    /// Optional command run on every click, after the Click event, when it can execute with CommandParameter.
+    /// </summary>
+    public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(RoundButtonUserControl), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(RoundButtonUserControl), new PropertyMetadata(null));
+
+    public ICommand Command { get { return (ICommand)GetValue(CommandProperty); } set { SetValue(CommandProperty, value); } }
+
+    public object CommandParameter { get { return GetValue(CommandParameterProperty); } set { SetValue(CommandParameterProperty, value); } }
 
     public RoundButtonUserControl()
     {
@@ -86,9 +97,16 @@
     public double ButtonHeight { get { return ButtonMain.Height; } set { ButtonMain.Height = value; } }
 
     /// <summary>
-    /// Raised again with the inner button as sender; with no subscribers the click is ignored.
+    /// Raised again with the inner button as sender when there are subscribers. Afterwards Command,
+    /// if set, is executed with CommandParameter unless its CanExecute returns false.
     /// </summary>
-    private void ButtonClick(object a_Sender, RoutedEventArgs a_E) { if (Click != null) { Click(a_Sender, a_E); } }
+    private void ButtonClick(object a_Sender, RoutedEventArgs a_E)
+    {
+      if (Click != null) { Click(a_Sender, a_E); }
+      var command = Command;
+      var parameter = CommandParameter;
+      if (command != null && command.CanExecute(parameter)) { command.Execute(parameter); }
+    }
 
     public event RoutedEventHandler Click;
 
